The objective label can only show progress as completed out of total. Some layouts read better as a countdown of what is left, which players care about most near the end. Let designers choose that per display, with existing displays unchanged and the completion label still showing progress.

The label text comes from a single call to string.Format with labelFormat, passing the clamped current count and the total. The same labelMessage then goes to both label and completionLabel. A designer can rearrange those two numbers in the inspector, but no format string can subtract one from the other, so a countdown is out of reach without code.

The smallest route would be to pass the remaining count as a third argument to labelFormat. I decide against it because labelFormat also feeds the completion label: a format written as a countdown would make that label read zero at the moment it should celebrate a full count. I prefer a checkbox plus a separate format for the countdown, with labelMessage kept as the progress text that completionLabel receives. The checkbox is off by default, so displays already set up keep their current text.

With 7 of 10 done, both labels read "7/10" today. With the checkbox on and the default countdown format, the main label reads "3" while the completion label still reads "7/10". An overshoot needs care: at 12 of 10, subtracting the raw count would give -2. Working from objectiveCurrentCount after Mathf.Min gives 0 instead, alongside "10/10" on the completion label. The total is also passed to the countdown format, so a layout can show something like "3 of 10 left" if it wants. When there is no overseer instance, the main label is emptied and the completion label is left untouched, as now.

The fill value is still completed over total, so the bar grows while the number falls. I leave that alone, since the request concerns the text only, and other behaviour probably depends on that fraction. ContinuePanel calls updateDisplay and forceFillBarToFillAmount, and neither needs a new argument. Tests should pin the default text at 7 of 10, the countdown text for the same counts, the overshoot giving 0, and the completion label staying in progress form in both settings.

@@ -22,6 +22,15 @@
 
     [Header("Objectives - Shared")]
     public string labelFormat = "{0}/{1}";
+    /// <summary>
+    /// When set, the label counts down what is left instead of showing the completed count. The
+    /// completion label always uses labelFormat.
+    /// </summary>
+    public bool showRemainingCount = false;
+    /// <summary>
+    /// Used when showRemainingCount is set: {0} is the remaining count and {1} is the total.
+    /// </summary>
+    public string remainingLabelFormat = "{0}";
     public Text label;
     public Text completionLabel;
     public SimpleAnimator objectiveAnimator;
@@ -139,21 +148,25 @@
                 target.SetActive(true);
 
                 string labelMessage = string.Empty;
+                string countMessage = string.Empty;
                 float fillValue = 0f;
 
                 if (SingletonMono<PlaytimeOverseer>.instance != null)
                 {
                     int objectiveTotalCount = SingletonMono<PlaytimeOverseer>.instance.objectiveTotalCount;
-                    // The count is clamped to the total, so 12 of 10 shows as "10/10" and the fill
-                    // never passes 1.
+                    // The count is clamped to the total, so 12 of 10 shows as "10/10", or as 0
+                    // remaining, and the fill never passes 1.
                     int objectiveCurrentCount = Mathf.Min(SingletonMono<PlaytimeOverseer>.instance.objectiveCurrentCount,
                         objectiveTotalCount);
 
                     labelMessage = string.Format(labelFormat, objectiveCurrentCount, objectiveTotalCount);
+                    countMessage = showRemainingCount
+                        ? string.Format(remainingLabelFormat, objectiveTotalCount - objectiveCurrentCount, objectiveTotalCount)
+                        : labelMessage;
                     fillValue = (float)objectiveCurrentCount / (float)objectiveTotalCount;
                 }
 
-                label.text = labelMessage;
+                label.text = countMessage;
                 if (completionLabel != null)
                 {
                     completionLabel.text = labelMessage;
